When the "Game slots full!" view is given less room than its contents need, the get-more-slots button and its label run past the view's edges, so part of what the player should read and tap falls outside the panel. The button should always fit in the space below the heading, keeping its proportions and its label in place. Views with enough room must look as they do today.

UpdateLayout reads the view's own size only once, for the heading's width. Everything else is a fixed number: the heading is 80 high, the button is 196 by 330 and hangs from the heading's bottom edge, and the label is 190 by 150, centred on the button with an offset of (0, -30). So the contents need 410 of height and 196 of width, and nothing checks that the view has that much. In a shorter or narrower view the button simply spills over the edge.

A view 400 wide and 300 high shows it. The heading takes the top 80, which leaves 220, yet the button is still 330 high and ends 110 below the view's bottom edge. With one scale factor taken from the free space, the width allows about 2.04 and the height 220 / 330, about 0.67, so the smaller one wins. The button becomes roughly 130.7 by 220 and ends exactly at the bottom edge. The label becomes roughly 126.7 by 100 with an offset of (0, -20), so it sits at the same relative spot on the button. In a view of 400 by 600 both ratios are above 1, the factor is capped at 1, and every size and offset is what it is now.

I prefer a single uniform factor to clamping width and height separately, because separate clamps would stretch the button's face in one direction. Moving the button upwards instead would put it over the heading. The label has to use the same factor for its size and its offset; otherwise a 190 by 150 label would stick out of a shrunken button. The full sizes now serve both the fit calculation and the placement, so I give them names beside the fields rather than repeat the numbers.

At the low end, a view no higher than the heading leaves zero or negative space. Clamping the factor to the range 0 to 1 collapses the button to nothing there instead of handing a negative size to SetDimensionValues. A view that has no size yet gets the same result, and the next layout pass with a real size probably corrects it; that the layout event fires on resize is worth checking. The heading keeps its height of 80 even in a tiny view, since the trouble is with the button. The order also stays: the heading is placed first, then the button, then the label, as each is positioned against the one before.

CreateCustomGameTab creates this view, subscribes to getMoreSlotsTapped and calls SetVisible, and none of that is affected. A test should pin the full sizes at 400 by 600, the height-limited case at 400 by 300, a width-limited case such as 147 by 600, where the factor is 0.75 and the button is 147 by 247.5, and a view 80 high, where the button's size is zero. I would also check on screen that the label's text remains readable when its box shrinks.

@@ -24,6 +24,13 @@
     private Button buttonGetMoreSlots;
 
     private TextMeshProUGUI noFreeSlotsText;
+
+    // Full sizes of the elements. The button and its label shrink together when the view is too
+    // small for them.
+    private const float headingHeight = 80f;
+    private static readonly UnityEngine.Vector2 buttonSize = new UnityEngine.Vector2(196, 330);
+    private static readonly UnityEngine.Vector2 buttonTextSize = new UnityEngine.Vector2(190, 150);
+    private static readonly UnityEngine.Vector2 buttonTextOffset = new UnityEngine.Vector2(0, -30);
 
     public override void Initialize()
     {
@@ -72,19 +79,29 @@
     private void UpdateLayout()
     {
         // The heading spans the full width at 80 high and is pinned to the top edge.
-        noFreeSlotsText.rectTransform.SetDimensionValues(new UnityEngine.Vector2(rectTransform.rect.width, 80));
+        noFreeSlotsText.rectTransform.SetDimensionValues(new UnityEngine.Vector2(rectTransform.rect.width, headingHeight));
         noFreeSlotsText.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Top,
             this.rectTransform, UnityEngine.Vector2.zero);
 
-        // The 196 by 330 button hangs from the heading's bottom edge, so the heading must be
-        // placed first.
-        this.buttonView.rectTransform.SetDimensionValues(new UnityEngine.Vector2(196, 330));
+        var buttonScale = GetButtonScale();
+
+        // The button hangs from the heading's bottom edge, so the heading must be placed first.
+        this.buttonView.rectTransform.SetDimensionValues(buttonSize * buttonScale);
         buttonView.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Bottom,
             noFreeSlotsText.rectTransform, UnityEngine.Vector2.zero);
 
-        buttonText.rectTransform.SetDimensionValues(new UnityEngine.Vector2(190, 150));
-        // The label is 190 by 150, centred on the button and shifted by (0, -30).
+        // The label is centred on the button and shifted down, both at the button's scale.
+        buttonText.rectTransform.SetDimensionValues(buttonTextSize * buttonScale);
         buttonText.rectTransform.SetOffset(ReferencePoint.Center, ReferencePoint.Center,
-            buttonView.rectTransform, new UnityEngine.Vector2(0, -30));
+            buttonView.rectTransform, buttonTextOffset * buttonScale);
+    }
+
+    private float GetButtonScale()
+    {
+        // The largest scale, never above full size, at which the button fits below the heading.
+        // It is 0 when there is no room at all.
+        var widthScale = rectTransform.rect.width / buttonSize.x;
+        var heightScale = (rectTransform.rect.height - headingHeight) / buttonSize.y;
+        return UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Min(widthScale, heightScale));
     }
 }
